The raw input declarations let us ask Windows for a device's properties, but give no way to read the answer. RIDI_DEVICEINFO is there as a command, yet nothing beside it describes the data that comes back, so anyone who wants a controller's vendor and product ids, its usage, or a mouse's button count has to pick bytes out of a buffer by hand. Please make the reply readable as typed fields for mice, keyboards and HID devices, easy to prepare correctly for the call, and bring the surrounding comments in line. Existing names and values must stay as they are.

RawInputDeviceInfo offers RIDI_DEVICEINFO = 0x2000000B next to the name and preparsed data commands. The comment above the enum says the whole thing is only useful for getting a device name, and that it matters for debugging at most. So the command can be sent, but the declarations that follow it go straight on to the broadcast structure, with no layout for what Windows writes back. That is the gap: a command with a fixed binary reply and no type for the reply.

The native reply is RID_DEVICE_INFO: a size, a device type, and then a union of mouse, keyboard or HID details. The mouse part is four 32-bit values, the keyboard part six, and the HID part three 32-bit values followed by two 16-bit ones for usage page and usage. The keyboard part is the largest at 24 bytes, so with the two leading values the whole structure takes 32 bytes.

I model that as one explicit-layout struct, RawDeviceInfo, with cbSize at offset 0, dwType at 4 and all three detail structs at 8. Three separate reply structs would be the other option, but the caller only learns the device type from the reply itself, or from an earlier device list, so it would have to guess which one to pass. A single overlay mirrors the native shape and leaves the choice until after the call. The detail structs are nested because they mean nothing outside this reply, and nesting keeps three fairly generic names out of the namespace.

Windows expects cbSize to be filled in before the call, which is easy to forget. A plain new RawDeviceInfo() has cbSize 0, and a call with that would be rejected. I therefore add a small Create method that sets cbSize from Marshal.SizeOf, so the number follows the layout and is not written out as a literal. Someone can still use the default value and set the field by hand; Create is a convenience, not a gate.

Take a joystick whose reply has device type 2, usage page 1 and usage 4. Today a caller gets 32 bytes and has to know that the usage page sits at offset 20 and the usage at 22. With the new struct the same bytes read as hid.usUsagePage equal to 1 and hid.usUsage equal to 4. For a mouse with five buttons, the value at offset 12 is simply mouse.dwNumberOfButtons.

The overlay has the usual trap. For that mouse, reading hid.usUsagePage gives the low half of the horizontal wheel flag, because both begin at offset 20. The struct cannot prevent this, so its summary and the note on each union field say which dwType makes that field valid. I keep the wheel flag as a uint, not a bool: a bool is marshalled by conversion, and inside a union I want every field to be plain bits. Nonzero means the wheel is present, and the comment says so.

Two existing comments need attention. The one above the enum dismisses everything except the name, which stops being right once the device info reply has a type, so it now describes both uses. The DeviceType summary speaks only of the header's dwType and RawData, while the same values also tell the members of the new struct apart, so it gains that sentence. The command values themselves do not move, and the new type is internal like the enum it serves. Whether the existing GetRawInputDeviceInfo import takes a pointer or needs an overload with a ref parameter still has to be checked where it is declared; an unmanaged buffer read with Marshal.PtrToStructure works in either case.

A test should pin the layout, since a wrong offset would give plausible but false numbers. It should check that Create yields cbSize 32, that Marshal.OffsetOf puts mouse, keyboard and hid all at 8, and that a hand-built 32-byte buffer for a HID device reads back its vendor id, product id, usage page and usage. A keyboard buffer with a distinct value in its last four bytes would confirm that dwNumberOfKeysTotal ends exactly at the structure's end.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Values of the header's dwType that identify which RawData member holds the input.
+    /// Values of the header's dwType that identify which RawData member holds the input. The
+    /// dwType of RawDeviceInfo uses the same values to identify its valid member.
     /// </summary>
     public static class DeviceType
     {
@@ -57,8 +58,8 @@
         public const int RimTypeHid = 2;
     }
 
-    // Only useful if you wish to get the name of the device. <p/>
-    // Not useful for us, but useful for debugging.
+    // Selects what to ask about a device: its name, which is useful for debugging, <p/>
+    // or its properties, which are read through RawDeviceInfo.
     internal enum RawInputDeviceInfo : uint
     {
         /// <summary>
@@ -68,10 +69,78 @@
         RIDI_DEVICENAME = 0x20000007
     ,
 
+        /// <summary>
+        /// Fills a RawDeviceInfo; start from RawDeviceInfo.Create() so that cbSize is set.
+        /// </summary>
         RIDI_DEVICEINFO = 0x2000000B
     ,
 
         PREPARSEDDATA = 0x20000005
+    }
+
+    /// <summary>
+    /// Reply to RIDI_DEVICEINFO. The mouse, keyboard and HID details overlay each other as a
+    /// union, matching the native RID_DEVICE_INFO; dwType says which one is valid.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct RawDeviceInfo
+    {
+        [FieldOffset(0)]
+        public uint cbSize;
+
+        [FieldOffset(4)]
+        public uint dwType;
+
+        // Valid for DeviceType.RimTypemouse
+        [FieldOffset(8)]
+        public MouseInfo mouse;
+
+        // Valid for DeviceType.RimTypekeyboard
+        [FieldOffset(8)]
+        public KeyboardInfo keyboard;
+
+        // Valid for DeviceType.RimTypeHid
+        [FieldOffset(8)]
+        public HidInfo hid;
+
+        /// <summary>
+        /// Returns an empty structure with cbSize set, as Windows requires before the call.
+        /// </summary>
+        public static RawDeviceInfo Create()
+        {
+            return new RawDeviceInfo { cbSize = (uint)Marshal.SizeOf(typeof(RawDeviceInfo)) };
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MouseInfo
+        {
+            public uint dwId;
+            public uint dwNumberOfButtons;
+            public uint dwSampleRate;
+            // Nonzero when the mouse has a horizontal wheel
+            public uint fHasHorizontalWheel;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct KeyboardInfo
+        {
+            public uint dwType;
+            public uint dwSubType;
+            public uint dwKeyboardMode;
+            public uint dwNumberOfFunctionKeys;
+            public uint dwNumberOfIndicators;
+            public uint dwNumberOfKeysTotal;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct HidInfo
+        {
+            public uint dwVendorId;
+            public uint dwProductId;
+            public uint dwVersionNumber;
+            public ushort usUsagePage;
+            public ushort usUsage;
+        }
     }
 
     // BROADCAST_DEVICEINTERFACE message during A_SETSHOW event
